A ready flower's particles can disagree with the rest of it. If the particle materials do not cover the current element, marking the flower ready or bud fails partway, leaving its groups unswitched. An empty material slot shows particles with no material. Changing the element of a ready flower keeps the old element's particles, and at start-up the particles ignore the serialized readiness and element.

Particles should always match element and readiness, staying hidden when that element has no material. Flowers with no particle materials at all should keep their existing one, and flowers without particles should still work.

The readiness setter does two jobs at once. It stores the new value, then picks a material by indexing m_particleMaterials with the integer value of elemental, and only after that does it switch the ready group, the particle object and the bud group. The comment above the indexing admits that the array must follow the enum's order and length, but nothing enforces it. The array is filled in the inspector, so a short one is an ordinary configuration mistake.

The order of those statements makes the failure worse than a missing effect. Take a flower whose array holds two materials and whose element has the integer value 2. Setting m_isReady to false stores false in isReady, then the lookup at index 2 throws, and none of the three SetActive calls run. The flower reports that it is a bud while still displaying whatever it displayed before. Nothing about becoming a bud even needs a material.

There is a quieter version of the same gap. If the array is long enough but the slot for the element is empty, the lookup returns null and the renderer is given no material, after which the particle object is switched on anyway. That does not throw, but the result is particles drawn without a proper material, which is hardly what anyone wants to see on a ready flower.

The second cause is that the material is chosen only in that setter. SetFire, SetIce and SetMagic store the new element and go on to the sprites, without touching the particles at that point. So a flower that is ready as fire and then receives SetIce gets its ice look while the particles keep the fire material until somebody assigns m_isReady again. The reward screen happens to set the element first and readiness second, so it avoids this, but the correctness of the flower should not hang on the order of two calls.

Start has the same hole, and its comment says so: it shows the ready or bud group and leaves the particle object and its material alone. A flower serialized with isReady false and an active particle object therefore starts as a bud with particles playing. One serialized as ready with a magic element starts with whichever material the renderer happened to be saved with.

I want one private method, RefreshParticles, that derives the particles' state from elemental and isReady, and I want every place that changes either value to go through it. The alternative is a bounds check inside the setter, which cures the exception but leaves the stale material and the start-up mismatch. Copying the material assignment into the three Set methods would also work, at the price of four copies of the same range handling.

The harder decision is what to show when the element has no material. Keeping the previous one looks tolerant, yet after a change from fire to ice it would leave fire particles on an ice flower, which is exactly the mismatch I am removing. Falling back to the first material has the same flaw. Hiding the particles is the honest answer: the rest of the flower still switches properly, and the effect returns as soon as the flower is ready with an element that does have a material.

One case deserves an exception. A flower whose material array is null or empty has not been set up to vary its particles by element at all, and its renderer may carry a perfectly good material of its own. Since Start will now reach this code, hiding those particles would take away something that shows today. For such a flower I leave the renderer's material alone and let readiness alone decide visibility. An array with entries, even if all of them are unassigned, counts as set up, so a missing slot there hides the particles.

Reaching the particles from more places also brings a new risk. Start and the three Set methods touch m_particles for the first time, and a flower with no particle system assigned would now throw where it does not today. RefreshParticles therefore returns early when m_particles is null. The readiness setter benefits as well, because its ready and bud groups then switch on a flower without particles. I do not guard the renderer, since Unity supplies one alongside a particle system.

For the lookup, GetParticleMaterial rejects a negative index as well as one at or past the array length, because a serialized enum can hold a number that no longer matches any name. Going back to two materials and index 2, the setter now stores false, switches the ready group off, has RefreshParticles find no material and hide the particles, then switches the bud group on. Setting true shows the ready group, hides the bud and keeps the particles off. With a valid material in the slot, the result is the same as before.

In Start I assign m_isReady its own stored value after reapplying the element, so that start-up and later changes share one path. Going through the setter also covers a serialized element that SetElemental might not recognise. The particles may be refreshed twice, which is harmless because the second pass repeats the same material and the same active state. The reward screen stops and plays the particles itself after marking the flower ready. If its element has no material, those calls land on an inactive object, which should simply display nothing; the seed button only assigns readiness, so nothing changes in how it is used.

Tests should pin the short array in both directions, checking that the ready and bud groups are opposite and the particle object inactive. They should also cover an empty slot, a ready flower moved from fire to ice with both materials present, and a ready flower moved to an element without a material and back again. For Start, a serialized bud must hide an active particle object and a ready flower must take its element's material. Finally, a flower with no materials should keep the renderer's own one, and a flower with no particle system should go through Start and the setter without an exception.

@@ -1,8 +1,10 @@
 /*
  * Switches a flower's sprites between fire, ice and magic looks and between a ready state and a
  * bud state. Each UIFLowerElement holds one sprite and its three sprite names. The Set methods
- * store the element and rename every sprite, while m_isReady swaps the ready and bud groups and
- * toggles the particles. Start reapplies the serialized element and readiness.
+ * store the element, rename every sprite and refresh the particles, while m_isReady swaps the
+ * ready and bud groups and refreshes the particles too. Particles show only on a ready flower
+ * whose element has a material; a flower with no particle materials at all keeps the one already
+ * on its renderer. Start reapplies the serialized element and readiness.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public UIFLowerElement[] m_elements;
 	[SerializeField]
 	public ParticleSystem m_particles;
+	// One material per element, picked by the element's integer value, so the order must follow
+	// the Elemental enum. An element whose slot is missing or empty gets no particles. Leave the
+	// whole array empty to keep the renderer's own material for every element.
 	[SerializeField]
 	private Material[] m_particleMaterials;
 
@@ -45,27 +50,63 @@
 		set
 		{
 			isReady = value;
-			// The material is picked by the element's integer value, so m_particleMaterials must
-			// follow the Elemental enum's order and length.
-			m_particles.GetComponent<ParticleSystemRenderer>().material = m_particleMaterials[(int)elemental];
 			NGUITools.SetActive(m_setReady, value);
-			NGUITools.SetActive(m_particles.gameObject, value);
+			// A ready flower may still hide its particles, when its element has no material.
+			RefreshParticles();
 			NGUITools.SetActive(m_setBud, !value);
 		}
 	}
 	
 	private void Start()
 	{
-		// Start shows the ready or bud group but leaves the particle object and its material as
-		// they are; only the m_isReady setter changes those.
 		SetElemental(m_elemental);
-		NGUITools.SetActive(m_setReady, isReady);
-		NGUITools.SetActive(m_setBud, !isReady);
+		// Going through the setter brings the groups and the particles in line with the
+		// serialized readiness, whatever state they were saved in.
+		m_isReady = isReady;
+	}
+
+	// Brings the particle object and its material in line with the stored element and readiness.
+	// Everything that changes either of those has to call this.
+	private void RefreshParticles()
+	{
+		// A flower without particles still switches its sprites and groups.
+		if (m_particles == null)
+		{
+			return;
+		}
+
+		bool show = isReady;
+		if (m_particleMaterials != null && m_particleMaterials.Length > 0)
+		{
+			Material material = GetParticleMaterial(elemental);
+			if (material != null)
+			{
+				m_particles.GetComponent<ParticleSystemRenderer>().material = material;
+			}
+			else
+			{
+				// Showing the previous element's particles would be misleading, so show none.
+				show = false;
+			}
+		}
+		NGUITools.SetActive(m_particles.gameObject, show);
+	}
+
+	// Returns null when the element has no slot in m_particleMaterials or its slot is empty.
+	private Material GetParticleMaterial(Elemental e)
+	{
+		int index = (int)e;
+		if (index < 0 || index >= m_particleMaterials.Length)
+		{
+			return null;
+		}
+		return m_particleMaterials[index];
 	}
 	
 	public void SetFire()
 	{
 		elemental = Elemental.Fire;
+		RefreshParticles();
 		foreach (UIFLowerElement element in m_elements)
 		{
 			if (element.sprite != null)
@@ -92,6 +133,7 @@
 	public void SetIce()
 	{
 		elemental = Elemental.Ice;
+		RefreshParticles();
 		foreach (UIFLowerElement element in m_elements)
 		{
 			if (element.sprite != null)
@@ -105,6 +147,7 @@
 	public void SetMagic()
 	{
 		elemental = Elemental.Magic;
+		RefreshParticles();
 		foreach (UIFLowerElement element in m_elements)
 		{
 			if (element.sprite != null)
